The settings loader for the misc config prepares its property list once, but on every load it still sorts out which of those properties are settings at all, and it looks each present key up twice. Make the prepared list hold only real settings, so that the load loop does nothing but look up, convert and assign. Loaded values and load order must stay exactly as they are.

The static constructor stores the bare result of GetProperties(), so the array also holds ConfigFileName and CfgDataContent, which are not settings. Load pays for that: inside the loop it compares each property name with those two strings and continues on a match. The answer never changes between loads, because it depends only on the type. The knowledge of what counts as a setting therefore sits in the wrong place, and it pushes the real work of the loop down behind a guard. Right after it, ContainsKey and the indexer ask the dictionary the same question twice.

I want the decision made where the array is built. Array.FindAll with a small predicate, IsSettingProperty, fits: System is already imported for Exception, the result is still a PropertyInfo array, and the matching elements keep their relative order. Load then needs no skip, and TryGetValue gives presence and value in one call. I declare rawValue as object, which is what the indexer already returns from this dictionary, so ConvertToBaseType receives the same argument as before, and the property type can be passed directly.

Filtering on CanWrite is the tempting alternative, and I reject it. ConfigFileName has no setter and would drop out, but whether CfgDataContent has one still has to be checked, and if it does it would slip into the list. It would also quietly hide any get-only property that someone adds later by mistake. Comparing the same two names keeps the set of processed properties identical, which is the point here.

Take Slot5Price with a JSON value of 200. Today the name passes both comparisons, ContainsKey returns true, the indexer fetches 200 and that goes to the converter with type int. Afterwards TryGetValue returns true with 200, and the converter gets the same pair. For ConfigFileName, today the loop reaches the comparison and continues; afterwards the loop never meets it, so even a JSON key of that name is ignored in both cases. A key that is present with a null value is the subtle one: ContainsKey is true for it, and so is TryGetValue, so null still goes to the converter and is not mistaken for a missing key. An absent key makes the condition false either way.

Two comments have to follow the move: the one on the array, which says base-class properties appear in it, and the one on ConfigFileName, which says Load excludes it. Callers read values such as FirstChestId and Level1ChestId from the loaded object, and those properties keep their names and values. A test should load a small JSON object containing an ordinary setting, a null value and a ConfigFileName key, then check that the setting arrives, the null leaves its property alone, and ConfigFileName still returns miscCfg. Loading a second text into the same object would also confirm that the shared array serves repeated loads.

@@ -22,8 +22,9 @@
     public class MiscCfgData : TextCfgData
     {
         /// <summary>
-        /// GetProperties() with no flags returns public instance and static properties, inherited
-        /// ones included, so base-class properties appear in this array too.
+        /// The properties that Load fills, in GetProperties() order. With no flags that call returns
+        /// public instance and static properties, inherited ones included, so IsSettingProperty
+        /// leaves out those that are not settings.
         /// </summary>
         private static PropertyInfo[] _properties;
 
@@ -33,7 +34,16 @@
         /// </summary>
         static MiscCfgData()
         {
-            _properties = typeof(MiscCfgData).GetProperties();
+            _properties = Array.FindAll(typeof(MiscCfgData).GetProperties(), IsSettingProperty);
+        }
+
+        /// <summary>
+        /// Calling SetValue on a get-only property like ConfigFileName would throw, so both names
+        /// are kept out of the array that Load walks.
+        /// </summary>
+        private static bool IsSettingProperty(PropertyInfo property)
+        {
+            return property.Name != "ConfigFileName" && property.Name != "CfgDataContent";
         }
 
         /// <summary>
@@ -718,7 +728,7 @@
 
         public int BattlePassDuration { get; private set; }
         /// <summary>
-        /// This property has no setter, which is one reason Load excludes it by name.
+        /// This property has no setter, which is one reason IsSettingProperty excludes it by name.
         /// </summary>
         public override string ConfigFileName
         {
@@ -743,21 +753,13 @@
                     try
                     {
                         string name = p.Name;
-                        // Calling SetValue on a get-only property like ConfigFileName would throw,
-                        // so both names are skipped before any lookup.
-                        if (name == "ConfigFileName" || name == "CfgDataContent")
+                        object rawValue;
+                        // The key is looked up by the exact property name.
+                        if (dict.TryGetValue(name, out rawValue))
                         {
-                            continue;
-                        }
-
-                        // The key is looked up by the exact property name.
-                        if (dict.ContainsKey(name))
-                        {
-                            var rawValue = dict[name];
-                            var type = p.PropertyType;
                             // A null result leaves the property as it was, which is how
                             // WipeOutResScale can keep its initializer value.
-                            var typedValue = DravinixExtensions.ConvertToBaseType(rawValue, type);
+                            var typedValue = DravinixExtensions.ConvertToBaseType(rawValue, p.PropertyType);
                             if (typedValue != null)
                             {
                                 // Writing the value back makes dict hold the same typed value that
